Keyboard prompts show internal key names for some keys. An action bound to the 1 key on the digit row reads "Alpha1", and one bound to [ reads "LeftBracket", which matches nothing on the player's keyboard. Prompts should show the printed character for the digit row, minus, equals and the square brackets, for one player or several. Every other key, such as Return, should keep its present text.

For any keyboard action other than horizontal movement, the prompt is keyboardKeyCode.ToString() on the first button map that matches the action. That is an enum name, not a label. It works for Return, which reads the same either way, but it gives Alpha1 for the digit row and LeftBracket for a bracket key. Nobody finds "Alpha1" on a keyboard, so a player who has such a binding has to guess. The same expression stands in two places, once in the branch that appends to result for each player and once in the branch that returns directly for a single player, so both need the same treatment.

I want one private helper that takes the enum name and gives back the label, called from both places. Swapping ToString() for a name supplied by Rewired would be shorter, but it could change the text of keys that read well today. ControlsTests expects exactly "Return" for the confirm action, so a small mapping that passes unknown names through is the safer route. Working on the string also means the helper doesn't depend on which enum type keyboardKeyCode has, and the lookup of the map stays as it is.

The digit row follows a pattern, Alpha plus one digit, so a length check of six together with the prefix covers all ten keys without ten cases. Minus, Equals, LeftBracket and RightBracket get explicit cases. I leave Slash as a word on purpose: the single-player movement prompt already uses "/" to separate two alternatives, so a bare slash as a key would be confusing. Comma, Period and similar small marks also stay as words, because a lone dot is easy to miss in a prompt. Keypad digits keep their longer names, since showing a plain 1 would send the player to the wrong key.

With an action bound to the 1 key, a single keyboard player sees "Alpha1" today and will see "1". With LeftBracket the text goes from "LeftBracket" to "[". In the per-player branch, each player's part changes in the same way. Return matches neither the prefix nor any case, so it comes out as "Return" before and after. The mouse shares these branches, and whatever name its map yields also passes through unless it is one of the mapped names. The joystick branch still goes to GetXboxKeyNames and is not affected.

The comment above the per-player line says the enum name is shown, which stops being true, so it has to speak of the label instead. Tests should pin a digit such as Alpha1, both brackets, and an unmapped name such as Return, with one player and with two, so that the two branches can't drift apart. Keypad1 is worth a case as well, to show that it isn't shortened. I would still check that no other code compares the prompt text with the old names; that is unlikely, as the text is probably only displayed.

@@ -205,6 +205,31 @@
     public static string GetCancelButtonName()
     {
         return "Cancel";
+    }
+
+    /// <summary>
+    /// Maps the enum name of a keyboard key to the character printed on that key. Names without a
+    /// clearer label, such as Return, Slash or Keypad1, are returned unchanged.
+    /// </summary>
+    private static string GetKeyboardKeyLabel(string keyCodeName)
+    {
+        // The digit row is named Alpha0 to Alpha9.
+        if (keyCodeName.Length == 6 && keyCodeName.StartsWith("Alpha", System.StringComparison.Ordinal))
+        {
+            return keyCodeName.Substring(5);
+        }
+        switch (keyCodeName)
+        {
+            case "Minus":
+                return "-";
+            case "Equals":
+                return "=";
+            case "LeftBracket":
+                return "[";
+            case "RightBracket":
+                return "]";
+        }
+        return keyCodeName;
     }
 
     /// <summary>
@@ -244,9 +269,9 @@
                         }
                         else
                         {
-                            // Shows the enum name of the keyboard key in the first button map
-                            // bound to the action, in map category 0.
-                            result += playerInputs[i].controllers.maps.GetFirstMapInCategory(ourActiveController, 0).GetFirstButtonMapWithAction(keyName).keyboardKeyCode.ToString();
+                            // Shows the label of the keyboard key in the first button map bound
+                            // to the action, in map category 0.
+                            result += GetKeyboardKeyLabel(playerInputs[i].controllers.maps.GetFirstMapInCategory(ourActiveController, 0).GetFirstButtonMapWithAction(keyName).keyboardKeyCode.ToString());
                         }
                         break;
                     case ControllerType.Joystick:
@@ -274,7 +299,7 @@
                 {
                     return TranslationHandler.Translate("wasd") + "/" + TranslationHandler.Translate("arrow_keys");
                 }
-                return playerInputs[0].controllers.maps.GetFirstMapInCategory(lastActiveController, 0).GetFirstButtonMapWithAction(keyName).keyboardKeyCode.ToString();
+                return GetKeyboardKeyLabel(playerInputs[0].controllers.maps.GetFirstMapInCategory(lastActiveController, 0).GetFirstButtonMapWithAction(keyName).keyboardKeyCode.ToString());
             case ControllerType.Joystick:
                 return GetXboxKeyNames(keyName);
         }
